The background scenery gives no account of itself while the game runs. If the ships bunch up in one spot, if the two turning bodies freeze or jump, or if the aquarium does not come on with its theme, a developer has only the picture to go by. In debug builds, the debug output should say where each ship is placed and for what screen size, warn when that screen has no size, and report when the aquarium switches or a body's angle leaves or regains its one-turn range. It must not write a line every frame, and release builds should behave as they do today.

The scenery works from values that it takes on trust. ResetShips reads ScrollManager.screenSize at the moment it is called and gives each ship a random depth, a place and a sideways speed. Update advances alpha and beta by the frame time and folds them back into one turn. None of this leaves a trace, so when something looks wrong there is no way to tell bad input from bad drawing. What is missing is a short record of the inputs and of the few moments when the state really changes.

The screen size is the input that worries me most. Each ship's place is drawn from zero to the screen width and from zero to 0.6 of its height. With a 1280 by 720 screen that is a band 1280 wide and 432 high. With a size of zero both ranges collapse, so every ship is probably handed the same corner and differs only in depth and speed. The present lines accept that without a word. I want a line that always states the ship count and the size used, and a warning when width or height is not above zero.

After that, one line per ship with its index, depth, location and horizontal speed is enough to judge a scatter. A ship at depth 5.25 moving left at 120 reads as depth 5.25 and speed -120.0, with its two location coordinates between them. I log after traj is set, so the line reports the values the ship actually starts with. These lines come only when the ships are scattered, which the map asks for explicitly through environ.ResetShips(), so their volume is small.

The angles need a closer look at the arithmetic. Update adds or removes a single turn per frame. An ordinary frame time of 0.016 moves alpha by 0.0008, and that is always enough. Starting from zero with a frame time of 300, alpha becomes 15 and folds to about 8.72, which is still more than a turn, while beta becomes -24 and folds to about -17.72. Today that passes silently. With the check it produces one line holding both angles and the frame time. Over the next three ordinary frames beta climbs to about 1.13, and at that point a second line says the angles are back within one turn.

Not-a-number is the worse case, because it never heals. If the frame time is ever NaN, alpha and beta become NaN, both wrap comparisons are false, and the angles stay that way for good. A check phrased as "alpha is greater than a turn or below zero" would miss exactly this. So I phrase it as the negation of being inside the range, which NaN fails, and I leave a comment saying so. Both ends of the range count as inside, since the wrap leaves alpha alone when it equals TwoPi and beta can round up to it.

Update runs every frame, so anything it writes unconditionally would drown the output. I keep two flags for what was last reported and write only when the current state differs. The same approach covers the aquarium: the map sets environ.aquarium.active from its theme, outside this class, so comparing it with the remembered value in Update catches the switch without touching that code. The flag starts false, so an aquarium that is already active is reported at the first Update, and one that is off stays quiet.

I leave the wrap itself alone. A loop or a modulo would hide the oversized frame time rather than point to it, and it would change the angles that are drawn. This work is only meant to make the condition visible. I also considered the loader's DebugPrint, which the menu uses after building its Environ, but I would have to check how it behaves when the screen or the loader is not ready. The standard debug output has no such dependency.

Both the writing method and the change check carry the DEBUG conditional, so without that symbol the calls and the evaluation of their arguments drop out, and release builds gain neither text nor per-frame formatting. Numbers are formatted with the invariant culture, because a decimal comma would blur into the commas between the values. Nothing draws an additional random number, so the scatter is unaffected. One limit remains: the map and the menu each have their own Environ, and their lines share the same prefix.

A test in a debug build can attach a trace listener and look at the text. It should pin one summary line and one line per ship for each scatter, the warning for a zero width or a zero height, one line per aquarium switch with silence on repeated frames, and one line for a NaN frame time however many updates follow. The 300 case should give exactly two angle lines, one leaving and one returning.

@@ -21,6 +21,10 @@
         public float alpha;
         public float beta;
 
+        // What LogChanges reported last: it speaks only when one of these turns over.
+        bool aquariumWasActive;
+        bool anglesWereOff;
+
         public Environ()
         {
             ship = new Ship[SHIPS];
@@ -39,12 +43,19 @@
         /// </summary>
         public void ResetShips()
         {
+            Log("scattering {0} ships over a screen of {1:0} x {2:0}",
+                ship.Length, ScrollManager.screenSize.X, ScrollManager.screenSize.Y);
+            if (!(ScrollManager.screenSize.X > 0 && ScrollManager.screenSize.Y > 0))
+                Log("warning, the screen has no size, so the ships cannot spread over it");
+
             for (int i = 0; i < ship.Length; i++)
             {
                 Ship s = ship[i];
                 s.depth = Rand.GetRandomFloat(4f, 8f);
                 s.loc = ScrollManager.GetRealLoc(Rand.GetRandomVec2(0, ScrollManager.screenSize.X, 0, ScrollManager.screenSize.Y * 0.6f), s.depth);
                 s.traj = new Vector2(Rand.GetRandomFloat(50f, 200f) * (Rand.CoinToss(0.5f) ? -1 : 1), 0);
+                Log("ship {0}: depth {1:0.00}, loc {2:0.0} / {3:0.0}, speed {4:0.0}",
+                    i, s.depth, s.loc.X, s.loc.Y, s.traj.X);
             }
         }
 
@@ -58,6 +69,8 @@
             if (beta < 0)
                 beta += MathHelper.TwoPi;
 
+            LogChanges();
+
             for (int i = 0; i < ship.Length; i++)
             {
                 ship[i].Update(map);
@@ -65,6 +78,40 @@
 
             if (aquarium.active)
                 aquarium.Update();
+        }
+
+        /// <summary>
+        /// Reports when the aquarium is switched on or off, and when alpha or beta leaves the one turn
+        /// that Update keeps them in or comes back to it. Says nothing while things stay as they are,
+        /// so it can run every frame. Debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogChanges()
+        {
+            if (aquarium.active != aquariumWasActive)
+            {
+                aquariumWasActive = aquarium.active;
+                Log("aquarium {0}", aquariumWasActive ? "on" : "off");
+            }
+
+            // Written so that NaN counts as off too: it fails every comparison.
+            bool anglesOff = !(alpha >= 0 && alpha <= MathHelper.TwoPi && beta >= 0 && beta <= MathHelper.TwoPi);
+            if (anglesOff != anglesWereOff)
+            {
+                anglesWereOff = anglesOff;
+                Log("angles {0} one turn: alpha {1}, beta {2}, frame time {3}",
+                    anglesOff ? "outside" : "back within", alpha, beta, FMan.frameTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("Environ: " +
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
         }
 
         public void Draw(SpriteBatch sprite, GameMap map)
